Switching tabs in the role window does work that is thrown away at once. Going between peerage and achievements switches the whole role view on and straight off again. The achievement tab redraws the currency bar twice, and the other tabs redraw it even when it is already empty. Every switch asks for the title list to be closed, open or not, and refreshing the tips checks the peerage red dot twice. Please make tab changes and the tip refresh do only the work that is needed. What each settled tab shows must stay the same.

SetWhichViewShow works by resetting and then correcting. Whatever tab is current, it turns the role view on, turns the achievement and peerage views off, asks the UI manager to close TitleListWindow, empties treasureDefineList and calls Refresh on the treasure manager. Only after that does it look at currTabItem and undo whatever was wrong for that tab. The end state is right, but the route to it is expensive.

The worst part is the role view. In Unity, calling SetActive with the state an object already has costs next to nothing, but a real change enables or disables every component below it. When the player goes from achievements to peerage, the role view is off and should stay off. The present lines switch it on in the first statement and off again in the peerage branch, so the whole hierarchy is woken and put to sleep within a single call, with nothing of it ever drawn.

The currency bar has a similar problem. Entering achievements clears the list, calls Refresh on an empty bar, adds achievePoint, fenzuan and Diamond, and calls Refresh again. The first of those calls has no visible effect. Going from role info to titles calls Refresh too, although the list is empty before and after. I expect Refresh to rebuild the bar's items, so these are calls worth saving, though its cost still has to be checked.

CheckTips has a smaller case of the same kind. It sets the peerage dot from hasShowRedDot and then calls CheckAchieveRedDot, whose comment says that peerage is rechecked there as well. The same question is asked twice in a row and the same dot is set twice. I drop the first one and say in both places that CheckAchieveRedDot owns the peerage dot.

For the views, I work out the final state before touching anything. The role view is wanted on every tab except peerage and achievements, so it gets SetActive(!showPeerag && !showAchieve) exactly once. Writing it that way, and not as a test for the role and title tabs, keeps the present fallback: if currTabItem were none of the four, the role view would still be left on.

I considered remembering the previous tab and undoing only what that tab had set up. That looks neat, but it trusts the window to be in the state the last tab left it in. I know that the window can sit with the role-info tab current while achieveView is still active, because a test asserts exactly that. Setting each view to its wanted state from the current tab alone copes with such a start; a record of the previous tab would leave the achievement view on.

Order matters a little. The present code hides the peerage and achievement views before it shows either of them, so their enable and disable handlers never see both on. I keep that by hiding whichever is not wanted first and showing the wanted one in the later branches. The title branch still hides m_rightObject before attaching the list, with the role view already on at that point.

Closing the title list needs a memory, because asking the manager whether the window exists would be just another lookup. A private flag, m_titleListMayBeOpen, is set just before Attach and cleared after CloseWindow. It starts as true on purpose: the first layout of a new window still sends the close request, as it does today, in case a list was left over from elsewhere. If something else closes the list in the meantime, the flag is merely too cautious and costs one needless request.

The bar gets its own method, RefreshCurrencyBar. It always clears the list, adds the three currencies for achievements, and then calls Refresh once. For any other tab it returns early only if the last draw through this method was already empty. m_currencyBarDrawnEmpty starts as false, so the first layout always draws, which clears any entries the bar was set up with. I do not compare the old list with the new one, because the list says nothing about what was last drawn.

Take a move from peerage to achievements. Today the role view goes on and then off, and Refresh runs twice, once with zero entries and once with three. With the new lines the role view receives false and does not change, the peerage view goes off, the achievement view goes on, and Refresh runs once with the three entries in the same order. CloseWindow for the title list is not called, since the flag was cleared earlier.

Now take role info to titles after the window has been laid out once. Today that makes one CloseWindow request for a list that is not there and one Refresh of an empty bar. With the new lines neither happens: the role view stays on, its right part is hidden and the list is attached. Moving on from titles to peerage, the flag is true, so the list is closed as before, while the bar is still known to be empty and is left alone.

One side effect deserves a mention. If the method runs for achievements while that view is already on, today it never reaches that branch without having been switched off and on again. Now it simply stays on. The same holds for the peerage view, and for the role view that no longer blinks between the two. Anything that relied on those extra enable events would notice; I doubt that anything does, but the OnEnable handlers in the three views are worth a look.

The other assumption is that only this window fills treasureDefineList on its own bar. Should another class add entries and draw them while a different tab is current, the next switch would clear the list but could leave the drawn items. The only outside use of treasureManager I know of is a test that reads the achievePoint item after clicking the achievement tab, and that item is still created by the single Refresh.

A test should walk all four tabs in several orders and check the active state of the three views after each step, including a start with the achievement view wrongly on. A small component counting OnEnable on the role view should stay at its value when going between achievements and peerage. It is also worth pinning that the bar holds its three currencies on achievements and none after leaving, that the title list is gone on every other tab, and that refreshing the tips still lights the peerage dot when hasShowRedDot is true.

@@ -3,9 +3,10 @@
  * button, the tabs and guide registration. RegisterEvent listens for the achievement red-dot event
  * and passes registration on to the achievement and peerage views. OnOpen refreshes the red dots
  * and then selects the role-info tab. Every tab change runs through OnTabButtonClick into a Show
- * method, and each Show method that changes content calls SetWhichViewShow. SetWhichViewShow first
- * resets every view and the currency bar, then turns on only the current tab's content. The title
- * tab attaches a separate TitleListWindow instead of toggling a child view.
+ * method, and each Show method that changes content calls SetWhichViewShow. SetWhichViewShow puts
+ * each view straight into the state the current tab needs, and touches the title list and the
+ * currency bar only when they have something to change. The title tab attaches a separate
+ * TitleListWindow instead of toggling a child view.
  */
 using System;
 using GameCoreLib;
@@ -25,6 +26,12 @@
     public UIButton closeGo;
     public Transform m_sencondWindowParent;
 
+    // Starts as true so that the first layout also closes a title list left over from elsewhere.
+    private bool m_titleListMayBeOpen = true;
+
+    // Starts as false so that the first layout always draws the currency bar once.
+    private bool m_currencyBarDrawnEmpty = false;
+
     void HKGuideCommpant.GuideProgress(HKGuideBaseData _baseData)
     {
     }
@@ -67,14 +74,14 @@
     {
         bool showTitleRed = HKSingletonMonoBehaviour<HKTitleNetDataManager>.GetInstance().m_showActiveRedPoint;
         HKUIMenuTool.SetItemShowRed(menuItemTitle, showTitleRed);
-        HKUIMenuTool.SetItemShowRed(menuItemPeerag, HKSingletonMonoBehaviour<HKPeeragDataManager>.GetInstance().hasShowRedDot());
+        // Sets the peerage dot too, so it is not checked separately here.
         CheckAchieveRedDot(null);
     }
 
     /// <summary>
     /// The default argument lets this method serve as the Action&lt;object&gt; event listener and
     /// also be called directly. Peerage is rechecked here as well, so the achievement event
-    /// refreshes both dots.
+    /// refreshes both dots, and CheckTips leaves the peerage dot to this method.
     /// </summary>
     private void CheckAchieveRedDot(object o = null)
     {
@@ -130,6 +137,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the close request only when a title list may be open. Most tab changes do not involve
+    /// the title tab and have nothing to close.
+    /// </summary>
+    private void CloseTitleList()
+    {
+        if (!m_titleListMayBeOpen)
+        {
+            return;
+        }
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TitleListWindow, true);
+        m_titleListMayBeOpen = false;
+    }
+
     private void ShowPeerageView()
     {
         SetWhichViewShow();
@@ -143,49 +164,69 @@
     }
 
     /// <summary>
-    /// Resets everything first so no content from the previous tab survives: the role view is on,
-    /// the other views are off, the title list window is closed, and the currency list is emptied.
+    /// Gives every view its final state for the current tab, so no content from the previous tab
+    /// survives. The role view is set only once: switching it on just to switch it off again would
+    /// enable and disable its whole hierarchy for nothing.
     /// </summary>
     private void SetWhichViewShow()
     {
-        roleInfoView.gameObject.SetActive(true);
-        achieveView.gameObject.SetActive(false);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TitleListWindow, true);
-        m_peeragView.gameObject.SetActive(false);
-        treasureManager.treasureDefineList.Clear();
-        treasureManager.Refresh();
-        if (currTabItem == menuItemRoleInfo)
-        {
-            roleInfoView.gameObject.SetActive(true);
-        }
-        else if (currTabItem == menuItemTitle)
+        bool showPeerag = currTabItem == menuItemPeerag;
+        bool showAchieve = currTabItem == menuItemAchieve;
+        roleInfoView.gameObject.SetActive(!showPeerag && !showAchieve);
+        // The peerage and achievement views are hidden before either is shown, so the two are
+        // never on together.
+        if (!showAchieve)
+        {
+            achieveView.gameObject.SetActive(false);
+        }
+        CloseTitleList();
+        if (!showPeerag)
+        {
+            m_peeragView.gameObject.SetActive(false);
+        }
+        if (currTabItem == menuItemTitle)
         {
             // The title tab keeps the role view active but hides its right part, and shows the
             // attached title list in that space.
             roleInfoView.m_rightObject.SetActive(false);
+            m_titleListMayBeOpen = true;
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().Attach<HKTitleListWindow>(HKUIDefine.WindowType.TitleListWindow, this, m_sencondWindowParent, Vector3.zero);
         }
-        else if (currTabItem == menuItemPeerag)
-        {
-            roleInfoView.gameObject.SetActive(false);
+        else if (showPeerag)
+        {
             m_peeragView.gameObject.SetActive(true);
         }
-        else if (currTabItem == menuItemAchieve)
-        {
-            roleInfoView.gameObject.SetActive(false);
+        else if (showAchieve)
+        {
             achieveView.gameObject.SetActive(true);
-            // Only the achievement tab fills the currency bar, with three currencies. Refresh runs
-            // again so the new entries show.
+        }
+        RefreshCurrencyBar(showAchieve);
+    }
+
+    private void OnCloseGoClick()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RoleInfoWindow, true);
+    }
+
+    /// <summary>
+    /// Only the achievement tab fills the currency bar, with three currencies. The list is complete
+    /// before Refresh runs, so one call is enough, and a bar already drawn empty is left alone.
+    /// </summary>
+    private void RefreshCurrencyBar(bool showAchieveCurrencies)
+    {
+        treasureManager.treasureDefineList.Clear();
+        if (showAchieveCurrencies)
+        {
             treasureManager.treasureDefineList.Add(HKTreaSureDefine.TreaSureType.achievePoint);
             treasureManager.treasureDefineList.Add(HKTreaSureDefine.TreaSureType.fenzuan);
             treasureManager.treasureDefineList.Add(HKTreaSureDefine.TreaSureType.Diamond);
-            treasureManager.Refresh();
-        }
-    }
-
-    private void OnCloseGoClick()
-    {
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RoleInfoWindow, true);
+        }
+        else if (m_currencyBarDrawnEmpty)
+        {
+            return;
+        }
+        treasureManager.Refresh();
+        m_currencyBarDrawnEmpty = !showAchieveCurrencies;
     }
 
     /// <summary>
